No-punch days with a half-day leave are handled unevenly and sometimes not at all. If the shift has no half-shift hours, or there is no shift row, the day fails before any update is written. A leave whose label comes from the row's Type ignores the session, so it counts as a full day with full hours. A permission on the half still to be worked is never looked up. A permission longer than the expected hours can run into the previous day. Half-day leave should behave the same on every leave path.

UpdateAttendance_PunchesNotAvailed decides the label, the day fraction and the expected hours for an employee-day without punches, then writes one UPDATE. The leave branch has three places that react to this.strLeaveDay. Two of them apply the same Full Day, First Session and Second Session split. One is the resolved LeaveType_id path and the other is the non-"Leave" category path. The third is the path where LeaveType_id is zero or below and the label comes from Type. That path only sets dblTotalDays to 1.0 for Full Day, which is already the default, and leaves both session codes at Absent.

The first weakness is in how half-shift hours are read. Both session cases call Convert.ToDateTime on dtShift.Rows[0]["Shift_SecondHalfWorkingHours"] or ["Shift_FirstHalfWorkingHours"] with no check. If the shift table is empty, Rows[0] throws. If the column holds DBNull, the conversion throws InvalidCastException. Both reads sit before the try block, so the exception is not logged the way update errors are. It escapes to the caller and the processed row keeps its old values. The shift start and end times at the top of the method are already guarded against DBNull and empty strings, so the half-hour columns are the odd ones out.

The second weakness is the Type path. A First Session leave there keeps TotalDays at 1, both codes at Absent and the full expected hours. The same session on a resolved leave type gives 0.5, the forenoon code and the second-half hours. The two results disagree for the same kind of day.

The third weakness is permissions. Only the final absent branch calls CheckPermissionAppliedorNot. A half-day leave still leaves one session to be worked, and a permission in that session is just as real as on an absent day. Today it neither reduces WorkHrs nor reaches PermissionHrs and PermissionHrsInMins, because dtPermission stays the empty table created at the start of the call.

The fourth weakness is the subtraction itself. dtmWorkHrs.Subtract of a permission longer than the expected hours does not stop at zero. Depending on the date part dtmWorkHrs carries, it either wraps to the previous day or throws ArgumentOutOfRangeException at the minimum date. With 01:00 expected and a 02:00 permission, the wrap writes "23:00" as work hours.

I will move the split into one private helper, ApplyLeaveDaySplit. It takes the label plus ref parameters for dblTotalDays, the two session codes and dtmWorkHrs. All three leave paths call it. Full Day sets 1.0 and both codes. First Session sets the forenoon code, 0.5 and the second-half hours. Second Session sets the afternoon code, 0.5 and the first-half hours. A null or unknown strLeaveDay matches none of the comparisons and changes nothing, which is what the old `!= null` wrappers achieved. I prefer this to patching each of the three copies separately. The copies have already drifted, since the Type path lost its session handling, and a fourth fix spread over three places would drift again.

The half-shift read moves into a second helper, GetHalfShiftWorkHours. It returns the column value when the table has a row, the column exists, and the value is neither DBNull nor empty. Otherwise it falls back to half of the full expected hours, computed as dtmWorkHrs.Date plus half the ticks of its TimeOfDay. That keeps the date part the value already has, so the later Hour/Minute formatting is unaffected. I considered throwing a clearer error or writing 00:00. Halving is the natural reading of "half a shift" and lets the row be processed, whereas either alternative leaves the day unprocessed or understates it.

For the Type path, the overall label still comes from Type exactly as before. The split now runs with that label. If Type is empty, the split runs with the Absent label from getAttendanceStatusUsingFlag("A"). The session codes then stay "Absent" instead of becoming empty strings, and strAttendance stays empty, which the query still writes as Absent. For Full Day this path now also sets both session codes to that label instead of leaving them Absent. The two session cases change as well.

The permission logic becomes a third helper, ApplyPermissionToWorkHours. It fills this.dtPermission from CheckPermissionAppliedorNot and subtracts No_Of_Hours when it is present, as the absent branch does now. It also returns the bare date, meaning 00:00, when the permission is as long as the expected hours or longer. The absent branch calls it in place of its inline code. The leave branch calls it just before ResetBonusLeave, but only when dblTotalDays is 0.5, which after the split means a session leave was applied. Full-day leaves, holidays and weekly offs still get no permission lookup. The query builder already reads dtPermission for PermissionHrsInMins and PermissionHrs, so a half-day leave with a permission now gets those columns filled without touching the query code.

Here is one worked example. Take a Second Session leave, expected 08:30, on a shift whose first-half column is DBNull. Today Convert.ToDateTime throws InvalidCastException and nothing is written. Afterwards WorkHrs becomes "04:15", TotalDays 0.5, ANAttendanceCode the leave label and FNAttendanceCode Absent.

Here is a second. Take LeaveType_id 0, Type "On Duty", First Session, expected 08:00, and a second-half column of 04:00. Today the row gets TotalDays 1, Attendance "On Duty", both codes Absent and WorkHrs "08:00". Afterwards it gets TotalDays 0.5, FNAttendanceCode "On Duty", ANAttendanceCode Absent and WorkHrs "04:00". If a permission with No_Of_Hours "01:30" exists for that day, WorkHrs becomes "02:30" and PermissionHrs "01:30".

Some edge cases remain. If strLeaveDay is "Full Day", WorkHrs is still written as 00:00 regardless of branch, because that check in the query builder is untouched. A temporary weekday still writes strWorkHrs verbatim, so the halved hours do not show there. A leave row whose LeaveType_id is DBNull, or whose GetLeaveType result is empty, still runs no split. dblTotalDays then stays 1.0 and no permission is looked up. The shift-start reads and the permission lookup still run before the try block, so any error they raise still escapes to the caller. The comments at the top of the file, on the method summary, on the dtPermission reset and on the absent branch all say the permission table is filled only on the last path or that half hours are simply swapped in. Each of those needs rewording to match.

Callers see no signature change. The constructor and CheckAdditionalWeekOff are untouched, and the new helpers are private. The tests should pin down several rows against the database cycle. One is a session leave with DBNull half-hours, which should be written with halved hours rather than left unprocessed. Another is a Type-labelled First Session leave giving 0.5 and the forenoon code. Another is a half-day leave plus permission giving reduced WorkHrs and filled permission columns. The last is an absent day whose permission exceeds its expected hours, which should write WorkHrs "00:00".

@@ -3,9 +3,11 @@
  * absent or blank), the day fraction and the expected work hours. It then builds one UPDATE
  * statement for the processed-data row and passes it to a stored procedure. Holiday id, shift id
  * -1 or the extra weekly-off flag are checked first, then the leave table with the instance field
- * strLeaveDay choosing full day or session, and otherwise absent. The shared field dtPermission is
- * filled only on that last path and is read again while the query is built. Errors raised while
- * building or executing the update are logged to the event log, not rethrown.
+ * strLeaveDay choosing full day or session, and otherwise absent. A half-day leave takes the other
+ * half's hours from the shift, or half the full hours when the shift gives none. The shared field
+ * dtPermission is filled on the absent path and on a half-day leave, and is read again while the
+ * query is built. Errors raised while building or executing the update are logged to the event
+ * log, not rethrown.
  */
 using System;
 using System.Data;
@@ -45,8 +47,73 @@
 		}
 		
 		/// <summary>
-		/// dtmWorkHrs carries the expected working hours as a time of day; it may be swapped for
-		/// half-shift hours or reduced by permission hours before being written.
+		/// Applies the part of the day named by strLeaveDay to the given label. Full Day sets both
+		/// session codes and a whole day; a session sets only its own code, counts 0.5 and swaps
+		/// the expected hours for those of the other half still to be worked. A null or unknown
+		/// strLeaveDay leaves every value unchanged.
+		/// </summary>
+		private void ApplyLeaveDaySplit(string strLabel, DataTable dtShift, ref double dblTotalDays, ref string strFNAttendanceCode, ref string strANAttendanceCode, ref DateTime dtmWorkHrs)
+		{
+			if (this.strLeaveDay == "Full Day")
+			{
+				dblTotalDays = 1.0;
+				strFNAttendanceCode = strLabel;
+				strANAttendanceCode = strLabel;
+			}
+			else if (this.strLeaveDay == "First Session")
+			{
+				// First-session leave marks only the forenoon; the afternoon stays Absent and
+				// expected hours become the second-half hours still to be worked.
+				strFNAttendanceCode = strLabel;
+				dblTotalDays = 0.5;
+				dtmWorkHrs = this.GetHalfShiftWorkHours(dtShift, "Shift_SecondHalfWorkingHours", dtmWorkHrs);
+			}
+			else if (this.strLeaveDay == "Second Session")
+			{
+				strANAttendanceCode = strLabel;
+				dblTotalDays = 0.5;
+				dtmWorkHrs = this.GetHalfShiftWorkHours(dtShift, "Shift_FirstHalfWorkingHours", dtmWorkHrs);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a half-shift hours column from the first shift row. When there is no shift row,
+		/// no such column or no value in it, half of the full expected hours is used instead,
+		/// e.g. 08:30 gives 04:15.
+		/// </summary>
+		private DateTime GetHalfShiftWorkHours(DataTable dtShift, string strColumnName, DateTime dtmWorkHrs)
+		{
+			if (dtShift.Rows.Count > 0 && dtShift.Columns.Contains(strColumnName) && dtShift.Rows[0][strColumnName] != DBNull.Value && Convert.ToString(dtShift.Rows[0][strColumnName]) != string.Empty)
+			{
+				return Convert.ToDateTime(dtShift.Rows[0][strColumnName]);
+			}
+			return dtmWorkHrs.Date.AddTicks(dtmWorkHrs.TimeOfDay.Ticks / 2);
+		}
+		
+		/// <summary>
+		/// Loads any permission applied for the day into dtPermission and takes its length off the
+		/// expected hours, e.g. 08:00 expected with No_Of_Hours "01:30" leaves 06:30. A permission
+		/// as long as the expected hours or longer leaves 00:00.
+		/// </summary>
+		private DateTime ApplyPermissionToWorkHours(string inEmployee_Code_Id, DateTime dtmDate, DateTime dtmWorkHrs)
+		{
+			this.dtPermission = this.CheckPermissionAppliedorNot(inEmployee_Code_Id, dtmDate);
+			if (this.dtPermission.Rows.Count > 0 && this.dtPermission.Rows[0]["No_Of_Hours"] != DBNull.Value && this.dtPermission.Rows[0]["No_Of_Hours"].ToString() != string.Empty)
+			{
+				TimeSpan tsPermission = Convert.ToDateTime(this.dtPermission.Rows[0]["No_Of_Hours"].ToString()).TimeOfDay;
+				if (tsPermission >= dtmWorkHrs.TimeOfDay)
+				{
+					return dtmWorkHrs.Date;
+				}
+				dtmWorkHrs = dtmWorkHrs.Subtract(tsPermission);
+			}
+			return dtmWorkHrs;
+		}
+		
+		/// <summary>
+		/// dtmWorkHrs carries the expected working hours as a time of day; on a half-day leave it
+		/// is swapped for the other half's hours (or half of itself when the shift has none), and
+		/// on an absent or half-day leave day it is reduced by permission hours, never below 00:00.
 		/// </summary>
 		private void UpdateAttendance_PunchesNotAvailed(long inProcess_Rec_ID, int inEmployee_Id, string inEmployee_Code_Id, string inDate, bool isTempWeekday, int intYearSettingId, int intShiftId, DateTime dtmDate, DataTable dtShift, DateTime dtmWorkHrs, string strWorkHrs, int isAdditionalWeeklyOff, int HolidayId, DataTable dtLeave, int EarlyEntryCalc, int lateExitCalc, string strLeaveCode, string strLeaveCategory)
 		{
@@ -73,7 +140,7 @@
 				}
 			}
 			// Starts each call with an empty table so the permission columns are zeroed unless the
-			// last branch below finds a permission.
+			// absent branch or a half-day leave below finds a permission.
 			this.dtPermission = new DataTable();
 			// Holiday wins over weekly off; shift id -1 or the additional weekly-off flag both
 			// count as weekly off.
@@ -106,43 +173,18 @@
 								leaveType = this.GetLeaveType(int.Parse(Convert.ToString(dtLeave.Rows[0]["LeaveType_id"])));
 								if (leaveType != string.Empty)
 								{
-									if (this.strLeaveDay != null)
-									{
-										if (this.strLeaveDay == "Full Day")
-										{
-											dblTotalDays = 1.0;
-											strFNAttendanceCode = leaveType;
-											strANAttendanceCode = leaveType;
-										}
-										else if (this.strLeaveDay == "First Session")
-										{
-											// First-session leave marks only the forenoon; the
-											// afternoon stays Absent, the day counts 0.5 and
-											// expected hours become the second-half hours still to
-											// be worked.
-											strFNAttendanceCode = leaveType;
-											dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
-											dblTotalDays = 0.5;
-										}
-										else if (this.strLeaveDay == "Second Session")
-										{
-											strANAttendanceCode = leaveType;
-											dblTotalDays = 0.5;
-											dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
-										}
-									}
+									this.ApplyLeaveDaySplit(leaveType, dtShift, ref dblTotalDays, ref strFNAttendanceCode, ref strANAttendanceCode, ref dtmWorkHrs);
 									strAttendance = leaveType;
 								}
 							}
 							else
 							{
-								if (this.strLeaveDay == "Full Day")
-								{
-									dblTotalDays = 1.0;
-								}
-								// Both session codes stay Absent here; only the overall label
-								// comes from Type.
-								strAttendance = Convert.ToString(dtLeave.Rows[0]["Type"]);
+								// The overall label comes from Type, and the session codes, day
+								// fraction and expected hours follow the same split as a resolved
+								// leave type; an empty Type keeps the sessions Absent.
+								string strTypeLabel = Convert.ToString(dtLeave.Rows[0]["Type"]);
+								this.ApplyLeaveDaySplit(strTypeLabel != string.Empty ? strTypeLabel : this.getAttendanceStatusUsingFlag("A"), dtShift, ref dblTotalDays, ref strFNAttendanceCode, ref strANAttendanceCode, ref dtmWorkHrs);
+								strAttendance = strTypeLabel;
 							}
 						}
 					}
@@ -151,28 +193,14 @@
 						// Any category other than "Leave" is used directly as the label, with the
 						// same full-day or session split.
 						strAttendance = strLeaveCategory;
-						if (this.strLeaveDay != null)
-						{
-							if (this.strLeaveDay == "Full Day")
-							{
-								dblTotalDays = 1.0;
-								strFNAttendanceCode = strLeaveCategory;
-								strANAttendanceCode = strLeaveCategory;
-							}
-							else if (this.strLeaveDay == "First Session")
-							{
-								strFNAttendanceCode = strLeaveCategory;
-								dblTotalDays = 0.5;
-								dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
-							}
-							else if (this.strLeaveDay == "Second Session")
-							{
-								strANAttendanceCode = strLeaveCategory;
-								dblTotalDays = 0.5;
-								dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
-							}
-						}
-					}
+						this.ApplyLeaveDaySplit(strLeaveCategory, dtShift, ref dblTotalDays, ref strFNAttendanceCode, ref strANAttendanceCode, ref dtmWorkHrs);
+					}
+				}
+				// A half-day leave leaves the other session to be worked, so a permission in that
+				// session is looked up and taken off its hours as on an absent day.
+				if (dblTotalDays == 0.5)
+				{
+					dtmWorkHrs = this.ApplyPermissionToWorkHours(inEmployee_Code_Id, dtmDate, dtmWorkHrs);
 				}
 				this.ResetBonusLeave(inEmployee_Code_Id, dtmDate);
 			}
@@ -192,14 +220,9 @@
 				{
 					strAttendance = string.Empty;
 				}
-				// Permission is looked up only on this branch; the other branches write none.
-				this.dtPermission = this.CheckPermissionAppliedorNot(inEmployee_Code_Id, dtmDate);
-				if (this.dtPermission.Rows.Count > 0 && this.dtPermission.Rows[0]["No_Of_Hours"] != DBNull.Value && this.dtPermission.Rows[0]["No_Of_Hours"].ToString() != string.Empty)
-				{
-					// Subtracts the permission length as a time span, e.g. 08:00 expected with
-					// No_Of_Hours "01:30" leaves 06:30.
-					dtmWorkHrs = dtmWorkHrs.Subtract(Convert.ToDateTime(this.dtPermission.Rows[0]["No_Of_Hours"].ToString()).TimeOfDay);
-				}
+				// Permission is looked up on this branch and for a half-day leave; the other cases
+				// write none.
+				dtmWorkHrs = this.ApplyPermissionToWorkHours(inEmployee_Code_Id, dtmDate, dtmWorkHrs);
 			}
 			try
 			{
